Several mothership tests can pass without the behaviour they claim to check ever happening. The hover check looks at the gap between rooms before the Health information has ever been shown, so "hides again" is never tested. The zoom test measures the walk after zooming from a position taken before two more zooms moved the creature. The ten-repair case checks only the achievement, never the repairs. The prison walk accepts creatures that stand still, and the speed check may compare two different yellow creatures. Each of these checks should fail when its behaviour is missing.

Each of these weak spots is an assertion that holds whether or not the game does the thing the test names. I want every one of them to depend on that behaviour.

First the walk in the prison. The speed check calls Creature("Yellow") once for the start position and again after "wait 2". Creature returns the first match in Host.Objects(), and nothing promises that order stays fixed. In a hold of three yellow creatures the two calls could return different objects, and then the 20 px difference is measured between two creatures. I will take one Transform and read it at both ends. The 80 s loop checks only that every Resource-tagged creature stays between 335 and 1065 at y 300. A creature that never moves meets that on every pass, so the loop shows the creatures stay in bounds but not that they walk.

To show they walk I keep the five creatures in an array once the speed check is done. I record each one's x, then track the lowest and highest x it reaches at each 20 s sample. At the end each range must be over 5 px. A yellow creature moves about 10 px a second, so over 80 s a live creature spans far more than that. A frozen one spans 0 and fails, with its name in the message. Iterating the fixed array instead of calling FindGameObjectsWithTag on every pass could miss an extra creature, so each pass also asserts that Creatures() is still 5. The bounds and y checks stay as they are, applied to the same objects.

Second the hover check. After the drop on Weapons and Shields the mouse moves to (525, 800) and the test asserts the Health information is inactive. Then it moves to (750, 800) and asserts it is active. The information is probably inactive from the start, so the first assertion passes even if leaving a room never hides anything. What is missing is the return trip. I keep both original steps, then move back to the gap and assert it is hidden again. Then I go back over Health and on to Capacity at (1200, 800) and assert the Health information is hidden there too. Moving from one room straight to another is the case most likely to leave stale information showing. The doc comment for that test gets a sentence about this.

Third the ten repairs. With health 20, currentHealth 5 and resources 100, the test runs AddHealth nine times, asserts achievement 15 is not earned, runs it once more and asserts it is. If AddHealth did nothing, or spent the wrong amount, the achievement checks would still judge only the counter behind the achievement. The doc comment already says nine repairs cost 45 of the 100 resources, and the test never checks that. Each repair gives 1 health for 5 resources. After nine the values must be 14 and 55, and after ten 15 and 50. I assert both pairs next to the achievement checks. The comment above the Arrive now states those numbers.

Fourth the zoom, which is the most misleading case. The test takes held one frame after the 0.05 scroll and confirms the creature stays there for that frame. Then it scrolls to 1.5 and to 0.5, waits 1 s, and asserts the creature's x is more than 5 px from held. Both later zooms change the scale of UI Holder. The creature's world position moves with the scale, and at 0.5 its minX has gone to 200. So the distance from held mostly measures the zooms. A creature that never walked again would still pass.

The fix is to measure from where the last zoom leaves the creature. After the scroll to 0.5 I run one more frame. By the test's own earlier check, that is when isMovingCam is cleared, and I assert it is cleared. Then I take the position and wait before comparing.

How long to wait needs care. At half scale the creature's 10 px a second probably shows as about 5 px a second in world space. That is suggested by minX moving from the wall at 350 to 200, which fits positions scaling about a point near x 50. One second would then give about 5 px, right on the limit of "> 5". I use 2 s, which gives about 10 px at half scale. This is not a looser check. The old wait only looked sufficient because the zoom moved the creature. The threshold stays at 5 and is now measured against the right starting point. The summary comment says the walk is measured from where the last zoom leaves the creature.

I considered other ways to fix the zoom case. One was comparing against the position scaled by the change from 1.25 to 0.5. That means guessing the pivot of UI Holder, which the test should not hard-code. Another was keeping held and asserting a larger distance. That still lets the zoom shift count as walking. Sampling right after the hold ends avoids both problems and follows the same pattern as the first half of the test.

I also looked at the docking bay test, where the third AddHealth "changes nothing". With 1 resource left it cannot spend anyway, and the full-health path is already covered on its own in the repairs test. It has no vacuous check, so I leave it alone. The drop away from the rooms sends MoveBackToPrison itself. That is how the helper stands in for the event trigger, and not a false pass.

For the examples: under the current lines, a creature frozen at x 700 gives samples of 700 each time, which are inside 335 to 1065, so the loop passes. Under the new lines its range is 0, which is not greater than 5, so it fails with its name. In the repairs case, an AddHealth that only counted toward the achievement would leave currentHealth at 5 and still pass today. Now the assertion that it is 14 after nine repairs fails. In the zoom case, a creature that stops after the last zoom may still be well over 5 px from held because of the rescaling, so the test passes today. From zoomed, after 2 s, it reads 0 and fails.

The edge cases are mostly about timing. The range check uses five samples of x, and a walking creature would have to land on the same x at all of them within 5 px to fail, which at 10 px a second over 80 s is not a real risk. The blue creatures' speed is not set in the test. They probably walk at a similar rate, and any nonzero speed gives far more than 5 px over 80 s. In the zoom case the extra frame lies within the same visit and has no scroll in it, so nothing else moves the view. The hover steps use the room positions from the class summary: Health at 750 and Capacity at 1200, both at y 800.

Nothing outside the test file changes. The helpers Creature, Creatures, Drag, Text and Room keep their names and behaviour. Every assertion that was there before is still there with the same values, apart from the zoom distance, which is now taken from the correct position. The only imports used are Linq's Select and ToArray, already imported, and Mathf's Min and Max from UnityEngine.

@@ -65,21 +65,33 @@
 		Run("wait 1");
 		Assert.False(Achieved(16), "70 experience is under 1000");
 		// A yellow creature covers 20 px in 2 s, about 10 px a second while it keeps its
-		// direction.
-		Vector3 start = Creature("Yellow").transform.position;
+		// direction. The same creature is read at both ends, as a second call to Creature may
+		// pick another yellow one.
+		Transform yellow = Creature("Yellow").transform;
+		Vector3 start = yellow.position;
 		Run("wait 2");
-		Assert.Equal(20f, Mathf.Abs(Creature("Yellow").transform.position.x - start.x), 1);
+		Assert.Equal(20f, Mathf.Abs(yellow.position.x - start.x), 1);
 		// Over 80 s every creature stays on the prison floor at y 300, within 15 px of the walls
-		// at 350 and 1050.
+		// at 350 and 1050, and each one walks: a creature standing still would stay in bounds
+		// too.
+		GameObject[] walkers = GameObject.FindGameObjectsWithTag("Resource");
+		float[] lowest = walkers.Select(c => c.transform.position.x).ToArray();
+		float[] highest = walkers.Select(c => c.transform.position.x).ToArray();
 		for (int i = 0; i < 4; i++)
 		{
 			Run("wait 20");
-			foreach (GameObject c in GameObject.FindGameObjectsWithTag("Resource"))
+			Assert.Equal(5, Creatures());
+			for (int j = 0; j < walkers.Length; j++)
 			{
-				Assert.InRange(c.transform.position.x, 335f, 1065f);
-				Assert.Equal(300f, c.transform.position.y);
+				Vector3 p = walkers[j].transform.position;
+				Assert.InRange(p.x, 335f, 1065f);
+				Assert.Equal(300f, p.y);
+				lowest[j] = Mathf.Min(lowest[j], p.x);
+				highest[j] = Mathf.Max(highest[j], p.x);
 			}
 		}
+		for (int j = 0; j < walkers.Length; j++)
+			Assert.True(highest[j] - lowest[j] > 5, walkers[j].name + " did not walk");
 		NoErrors();
 	}
 
@@ -108,7 +120,8 @@
 	/// <summary>
 	/// Dropping a 20-experience yellow on the room at (300, 800) takes Weapons and Shields from
 	/// level 1 to 2, stores its xp and level under the room's name, and raises laserShot to 2. The
-	/// Xp label then shows 20 of the 30 needed for level 3.
+	/// Xp label then shows 20 of the 30 needed for level 3. Hovering the Health room shows its
+	/// information, which hides again over the gap between the rooms or over another room.
 	/// </summary>
 	[Fact]
 	public void ACreatureReleasedOverARoomLevelsItUp()
@@ -127,12 +140,19 @@
 		Assert.Equal(1, Creatures());
 		Run("wait 2");
 		Assert.False(creature);
-		// Hovering a room shows its information, hovering between the rooms none.
+		// Hovering a room shows its information, hovering between the rooms none. The gap is
+		// checked again after the room, as the information starts hidden and the first check
+		// alone would pass even if leaving a room never hid it.
 		GameObject info = Find("Health").transform.GetChild(0).gameObject;
 		Run("mouse 525 800", "frames 2");
 		Assert.False(info.activeSelf);
 		Run("mouse 750 800", "frames 2");
 		Assert.True(info.activeSelf);
+		Run("mouse 525 800", "frames 2");
+		Assert.False(info.activeSelf);
+		// Moving straight on to another room hides this room's information too.
+		Run("mouse 750 800", "frames 2", "mouse 1200 800", "frames 2");
+		Assert.False(info.activeSelf);
 		NoErrors();
 	}
 
@@ -268,11 +288,16 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("currentHealth"));
 		Assert.Equal(50, PlayerPrefs.GetInt("resources"));
 
-		// Ten repairs in one visit.
+		// Ten repairs in one visit: nine take health from 5 to 14 and resources from 100 to 55,
+		// the tenth to 15 and 50.
 		Arrive("Mothership", "health", 20, "currentHealth", 5, "resources", 100);
 		for (int i = 0; i < 9; i++) Run("send \"Docking Bay\" AddHealth");
+		Assert.Equal(14, PlayerPrefs.GetInt("currentHealth"));
+		Assert.Equal(55, PlayerPrefs.GetInt("resources"));
 		Assert.False(Achieved(15));
 		Run("send \"Docking Bay\" AddHealth");
+		Assert.Equal(15, PlayerPrefs.GetInt("currentHealth"));
+		Assert.Equal(50, PlayerPrefs.GetInt("resources"));
 		Assert.True(Achieved(15));
 		NoErrors();
 	}
@@ -280,7 +305,8 @@
 	/// <summary>
 	/// A scroll of 0.05 sets the view scale to 1.25, and larger scrolls stop at 1.5 and 0.5. For
 	/// the frame of a zoom the creature's isMovingCam is set and its position held, and the flag is
-	/// cleared on the next frame. At 0.5 its minX is 200, and it walks again afterwards.
+	/// cleared on the next frame. At 0.5 its minX is 200, and it walks again afterwards, measured
+	/// from where the last zoom leaves it rather than from before the zooms moved it.
 	/// </summary>
 	[Fact]
 	public void TheScrollWheelZoomsBetweenTheLimitsAndHoldsTheCreatures()
@@ -300,8 +326,15 @@
 		Run("scroll -1", "frames 1");
 		Assert.Equal(0.5f, view.localScale.x, 3);
 		Assert.Equal(200f, creature.minX.x, 1);
-		Run("wait 1");
-		Assert.True(Mathf.Abs(creature.transform.position.x - held.x) > 5);
+		// Each zoom moves the creature on screen by itself, so measuring from held, taken before
+		// the last two zooms, would pass with a creature that never walked. The walk is measured
+		// from where it stands once the last zoom's hold is over; at half scale its 10 px a
+		// second likely shows as about 5, so it is given 2 s.
+		Run("frames 1");
+		Assert.False(creature.isMovingCam);
+		Vector3 zoomed = creature.transform.position;
+		Run("wait 2");
+		Assert.True(Mathf.Abs(creature.transform.position.x - zoomed.x) > 5);
 		NoErrors();
 	}
 
